The x reference for the symbol power graph can end up somewhere meaningless without leaving any sign. A reference position other than Left, Center or Right gives 0, which looks just like Left, and an empty trace with Right gives -1. Make both situations show up in the diagnostic output with enough detail to identify them, without repeating on every update and without changing the computed reference.

The reference comes from the trace length and the selected position: 0 for Left, half the length for Center, the length minus one for Right. The chain of comparisons ends there, so a position outside those three keeps the initial 0. The comment above it says as much, but at run time nobody can tell that 0 from a deliberate Left. The length is not questioned either, so a trace with no points goes through the same arithmetic as a full one.

Some values make this concrete. With 160 points and Right, the reference is 159 today and stays 159, with nothing written. With 160 points and a position matching none of the three, it is 0 today and silent; it stays 0, but a warning now carries the trace index, the point count, the position and the resulting reference. With an empty trace and Right, the result is -1 both before and after, and the warning says the trace has no points. Center on an empty trace gives 0, which is equally unrelated to any data, so I warn on any empty trace and not only on a negative result.

I considered throwing, or clamping the -1 to 0. Either would alter what the graph receives, and the need here is to see the condition, not to choose a new fallback. Keeping the assignment as it is leaves that decision open. The warning goes out just before the value is assigned, so it is still written if the parameter objects to the value. If the position is unrecognised and the trace is also empty, the position is the reason given, since it alone decides the 0; the point count in the same message still shows the empty trace.

Adjust probably runs on each trace update, so an unconditional warning could bury everything else. I remember the last message and write only when the text differs. A healthy calculation clears the memory, so a problem that goes away and returns is reported again. A changing point count does produce a new message, which I accept because the details really are different. The position is printed through its enum cast, which gives a name where one exists and the number otherwise. The program builds this dependency with trace index 9, so including the index ties the message to a particular trace.

For output I use the standard Trace class through an alias, because the plain name could well collide with a type in the measurement libraries. Nothing changes for whoever constructs the object. A test should attach a trace listener and pin four things: Left, Center and Right on a 160-point trace give 0, 80 and 159 with no warning; an unrecognised position gives 0 with one warning across two identical calls; an empty trace with Right gives -1 with a warning; and a good calculation in between lets the same warning appear again.

@@ -7,6 +7,7 @@
 using BriroDor.Measurements.WcdmaEnums;
 using Keysight.SA.Data;
 using Common.DR;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
@@ -20,6 +21,9 @@
         private readonly IBooleanParameter _xScaleAuto;
         private readonly SAListParameterArray<double> _traceArray;
         private readonly int _traceIndex;
+
+        // Last warning written, null while the reference is sound. Keeps repeated updates quiet.
+        private string _lastWarning;
 
         public XScaleRefSymbolPower2DepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xScaleAuto, SAListParameterArray<double> traceArray, int traceIndex)
           : base(xScaleRef, new[] { typeof(XScaleAutoEvmDepInfo), typeof(TraceUpdatedDepInfo), typeof(XScaleRefPosSymbolPower2DepInfo)})
@@ -45,6 +49,7 @@
                 // the three leaves the reference at 0.
                 int xlen = _traceArray[_traceIndex].Value.Length;
                 double posInSymbol = 0;
+                string problem = xlen == 0 ? "trace has no points" : null;
                 if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Left)
                 {
                     posInSymbol = 0;
@@ -57,8 +62,29 @@
                 {
                     posInSymbol = (xlen - 1);
                 }
+                else
+                {
+                    problem = "unrecognised reference position";
+                }
+                ReportProblem(problem, xlen, posInSymbol);
                 _xScaleRef.Value = posInSymbol;
             }
         }
+
+        /// <summary>
+        /// Writes a warning for a doubtful reference, once until the situation changes
+        /// </summary>
+        private void ReportProblem(string problem, int xlen, double posInSymbol)
+        {
+            string warning = null;
+            if (problem != null)
+            {
+                warning = string.Format("XScaleRefSymbolPower2DepInfo: {0} (trace {1}, points {2}, position {3}, x reference {4})",
+                    problem, _traceIndex, xlen, (XRefPosition)_xScaleRefPos.Value, posInSymbol);
+                if (warning != _lastWarning)
+                    DiagTrace.TraceWarning(warning);
+            }
+            _lastWarning = warning;
+        }
     }
 }
